When an email is first recorded before its full content has been loaded, the record gets no recipient and no attachment names. Processing the same email again later with the full message at hand leaves those fields blank for good, so the log stays incomplete. Later processing should complete such blank fields from the full email, while never replacing recipient or attachment information that is already stored.

The initializer for a new EmailInfo gives Subject and ReceivedDate a second source in messageInfo, but RecipientAddress and AttachmentNames come only from fullEmail. If fullEmail is null at that moment, both end up as string.Empty. When the record comes back through result.ExistingEmailInfo, the initializer is skipped and the block below it refreshes only the folder path and unique id. A full email that arrives on the second pass therefore never reaches the recipient or the attachment names. The likely way into this state is a profile that postpones the mail before the body is fetched, though I still have to check that in the processing code.

Take a record created without the full email: Subject is "Invoice" from the message info, and AttachmentNames is "". On the next pass fullEmail carries a.pdf and b.pdf. Under the present lines AttachmentNames is still "" afterwards; with the new ones it becomes "a.pdf,b.pdf", and the recipient name and address are filled from GetPrimaryRecipient(). If the stored value were already "old.pdf", it would stay "old.pdf" both before and after.

I could simply overwrite these fields whenever fullEmail is present, but that throws away the snapshot. Tasks may alter a message after it was first logged, and the log should probably keep describing the mail as it was first seen. Filling only what is empty fits the rule the block already follows, where an empty value never replaces a stored one. I leave Subject and ReceivedDate alone: they already have the message info as a fallback, and a received date that fell back to DateTime.UtcNow cannot be told apart from a real one. The attachment text moves into a small helper used by both paths, so a new record and a completed one format names identically, including the cut of the last seven characters for attachment links.

The edge cases are mild. With no full email the fill step returns at once. A mail that truly has no attachments joins to an empty string, so its record stays empty. A missing primary recipient also yields an empty string. Name and address are checked separately, so a stored address without a name can still gain the name, which belongs to the same message. The attachment names are only computed when the stored ones are empty; the seven-character cut still assumes link names are at least that long, and that assumption now applies on this path as well. The comments saying that only folder path and unique id are refreshed have to change too.

RequestManager and LogViewModel both call CreateFromProcessingResult with a result and an id, and that signature stays as it is; they only notice fuller records. Tests should pin down an existing record with blank fields plus a full email, one with stored values that must survive, one with fullEmail null, and a link attachment giving the same text for a new and a completed record.

@@ -1,7 +1,8 @@
 /*
  * Builds or updates an EmailInfo from one EmailProcessingResult and merges each profile's outcome
  * into its ProcessedItems list. If the result carries an existing EmailInfo, that object is reused
- * and changed in place, and only its folder path and unique id are refreshed. Otherwise a new one
+ * and changed in place: its folder path and unique id are refreshed, and a recipient or attachment
+ * names that are still empty are filled in from the full email. Otherwise a new one
  * is filled from the full email, falling back to the discovered message info. Postponed outcomes
  * keep one NoMatch entry per profile. Other outcomes remove that profile's postponed entries and
  * sort their task results into per-type lists. A fallback error or no-match entry is added when
@@ -52,16 +53,16 @@
             RecipientAddress = fullEmail?.GetPrimaryRecipient()?.Address ?? string.Empty,
             Subject = fullEmail?.Subject ?? messageInfo?.Subject ?? string.Empty,
             ReceivedDate = fullEmail?.ReceivedDate ?? messageInfo?.ReceivedDate ?? DateTime.UtcNow,
-            AttachmentNames = fullEmail != null
-                ? string.Join(",", fullEmail.Attachments.Select(a =>
-                    a.IsAttachmentLink ? a.FileName[..^7] : a.FileName))
-                : string.Empty
+            AttachmentNames = fullEmail != null ? GetAttachmentNames(fullEmail) : string.Empty
         };
 
-        // For an existing record only the folder path and unique id are refreshed, and neither is
-        // overwritten with an empty value. All other header fields keep their stored values.
+        // For an existing record the folder path and unique id are refreshed, and neither is
+        // overwritten with an empty value. Recipient and attachment names are only filled in
+        // while they are empty. All other header fields keep their stored values.
         if (result.ExistingEmailInfo != null)
         {
+            FillMissingFullEmailFields(em, fullEmail);
+
             if (!string.IsNullOrEmpty(discoveredEmail.FolderPath))
                 em.FolderPath = discoveredEmail.FolderPath;
 
@@ -265,6 +266,30 @@
     }
 
     /// <summary>
+    /// Completes a record that was created before the full email was available. Only fields that
+    /// have no other source than the full email are filled, and stored values are never replaced.
+    /// </summary>
+    private static void FillMissingFullEmailFields(EmailInfo em, EmailMessage fullEmail)
+    {
+        if (fullEmail == null) return;
+
+        var recipient = fullEmail.GetPrimaryRecipient();
+        if (string.IsNullOrEmpty(em.RecipientName))
+            em.RecipientName = recipient?.Name ?? string.Empty;
+        if (string.IsNullOrEmpty(em.RecipientAddress))
+            em.RecipientAddress = recipient?.Address ?? string.Empty;
+        if (string.IsNullOrEmpty(em.AttachmentNames))
+            em.AttachmentNames = GetAttachmentNames(fullEmail);
+    }
+
+    /// <summary>
+    /// Comma-separated attachment names; attachment links lose the last seven characters.
+    /// </summary>
+    private static string GetAttachmentNames(EmailMessage fullEmail) =>
+        string.Join(",", fullEmail.Attachments.Select(a =>
+            a.IsAttachmentLink ? a.FileName[..^7] : a.FileName));
+
+    /// <summary>
     /// The full email's unique id is used only if it is non-empty and the email either has no
     /// folder path or its folder matches the discovered folder, ignoring case. A null discovered
     /// email compares as an empty string, so a non-empty folder then fails.
